The start-button attribute object is updated on every machine state change, and its font size is updated whenever the button is laid out again. Each time a value actually changes, the object allocates a new event-arguments object just to carry a property name that never varies, and it reads the event field twice. On a busy machine with frequent state flips and resizes, this creates steady garbage on the UI path. Notifications should cost no allocation while keeping the same property names, the same order and the same "only on real change" behaviour that the start button's bindings rely on.

Today every setter in RunButtonAttributeNotify follows the same pattern. It compares the incoming value with its backing field. If they differ, it stores the value and calls OnPropertyChanged with a string literal: "TitleName", "Background", "Foreground", "Enable" or "FontSize". OnPropertyChanged checks PropertyChanged for null. It then reads the field again and invokes it with a freshly constructed PropertyChangedEventArgs built from that string.

The cost sits in that last line. Every real change allocates one PropertyChangedEventArgs, even though the only thing it carries is a property name that is fixed per property. These setters run on the machine's state path. The initialisation code sets the caption from a resource, the error colours and the enabled flag. The font size is set from the button height after layout, so it is set again on every resize. Each of those changes produces a short-lived object. None of them is large, but the path is hit repeatedly for the lifetime of the screen, and the allocation buys nothing.

PropertyChangedEventArgs is immutable. Its PropertyName is fixed at construction and has no setter. One instance per property name can therefore be shared by every notification from every instance of this class, and no listener can tell the difference except by comparing references across calls. WPF bindings only read PropertyName from the args, so this is safe for the start button that binds to these properties.

The plan is five private static readonly fields next to the event: TitleNameChangedArgs, BackgroundChangedArgs, ForegroundChangedArgs, EnableChangedArgs and FontSizeChangedArgs. Each is constructed once with exactly the same string that the setter passes today. OnPropertyChanged then takes a PropertyChangedEventArgs instead of a string. Each of the five setters passes its matching field in place of the literal. Inside OnPropertyChanged, I copy PropertyChanged into a local handler once, test the local and invoke it. That replaces the two separate field reads with one. As a side effect, it also stops a concurrent unsubscribe from turning the second read into null between the check and the call.

I considered the other ways the code suggests. Keeping the string parameter and looking up a cached args object in a dictionary would remove the allocation but add a hash lookup on every change, which is slower than reading a static field. CallerMemberName or nameof would tidy the string literals, but both still allocate an args object per call, so they miss the point. The per-property static fields are the cheapest option, and they sit naturally in a class whose set of properties is fixed.

OnPropertyChanged is private, so changing its parameter type affects no caller outside the class. Every call inside the class is one of the five setters, and each of them changes to pass its field. I keep no string overload, because nothing would call it. The public surface stays exactly as it is: the event, the five property names and types, the initial values ("" for the caption, null brushes, false for Enable, 12 for FontSize), and the value-change checks in each setter.

Take the initialisation sequence on a fresh instance. TitleName goes from "" to the resource text, Background from null to ErrorBackgroundColor, Foreground from null to ErrorForegroundColor, and Enable is set to false while it is already false. Today that raises three notifications, for "TitleName", "Background" and "Foreground", in that order. It allocates three PropertyChangedEventArgs and skips Enable because _Enable != value is false. After the change, the same three notifications arrive in the same order with the same PropertyName values, and nothing is allocated. This assumes ErrorBackgroundColor and ErrorForegroundColor are non-null brushes, which is probably true. If either were null, that setter would raise nothing, both before and after.

Now consider a resize that sets FontSize from 12 to 18. Today the handler receives a new args object with PropertyName "FontSize". After the change it receives FontSizeChangedArgs, whose PropertyName is "FontSize". Setting 18 again raises nothing in either version, because the double comparison is unchanged.

The edge cases are few. The brush comparison stays a reference comparison, so setting a different Brush instance of the same colour still notifies, exactly as now. The static fields are shared across all instances. That is harmless because the args are never mutated and carry no sender; the sender is still passed as this on each call. A listener that stored an args object and later compared it by reference with a new one would now see the same instance. Nothing in a binding scenario does that, and the event contract does not promise fresh instances.

The one real risk is a typo in a field's name string, which would quietly break a binding. A test should subscribe to PropertyChanged and set each of the five properties to a new value. It should then assert that exactly one notification arrives with PropertyName equal to the property's name and sender equal to the instance. It should also set each property to its current value and assert that nothing fires. That covers Enable = false and FontSize = 12 on a fresh instance, as well as TitleName = "" and a null brush on a fresh instance.

A second test should create two instances and check that each raises with its own sender. A further case should attach and detach a handler and confirm that setting a property afterwards raises nothing and does not throw. This pins down the local-handler read in OnPropertyChanged.

@@ -11,10 +11,21 @@
     public class RunButtonAttributeNotify : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // notification instead of allocating a new one on each state change or resize.
+        private static readonly PropertyChangedEventArgs TitleNameChangedArgs = new PropertyChangedEventArgs("TitleName");
+        private static readonly PropertyChangedEventArgs BackgroundChangedArgs = new PropertyChangedEventArgs("Background");
+        private static readonly PropertyChangedEventArgs ForegroundChangedArgs = new PropertyChangedEventArgs("Foreground");
+        private static readonly PropertyChangedEventArgs EnableChangedArgs = new PropertyChangedEventArgs("Enable");
+        private static readonly PropertyChangedEventArgs FontSizeChangedArgs = new PropertyChangedEventArgs("FontSize");
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read the event field once; the handler is invoked with the shared args instance.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -29,7 +40,7 @@
                 if (_TitleName != value)
                 {
                     _TitleName = value;
-                    OnPropertyChanged("TitleName");
+                    OnPropertyChanged(TitleNameChangedArgs);
                 }
             }
         }
@@ -46,7 +57,7 @@
                 if (_Background != value)
                 {
                     _Background = value;
-                    OnPropertyChanged("Background");
+                    OnPropertyChanged(BackgroundChangedArgs);
                 }
             }
         }
@@ -63,7 +74,7 @@
                 if (_Foreground != value)
                 {
                     _Foreground = value;
-                    OnPropertyChanged("Foreground");
+                    OnPropertyChanged(ForegroundChangedArgs);
                 }
             }
         }
@@ -80,7 +91,7 @@
                 if (_Enable != value)
                 {
                     _Enable = value;
-                    OnPropertyChanged("Enable");
+                    OnPropertyChanged(EnableChangedArgs);
                 }
             }
         }
@@ -98,7 +109,7 @@
                 if (_FontSize != value)
                 {
                     _FontSize = value;
-                    OnPropertyChanged("FontSize");
+                    OnPropertyChanged(FontSizeChangedArgs);
                 }
             }
         }
